The menu system can only step back one screen at a time or clear the whole history. There is no clean way to return straight to an earlier screen, such as the root menu or the game mode menu, from several screens deep. Calling the one-step back method repeatedly runs several overlapping hide and show transitions, and clearing everything also throws away the root. We want to go back to any screen already in the history, or to the root, with one hide and one show animation and a callback once the destination is showing.

The history is a stack of MenuScreen objects. The top is the visible screen and the bottom is the root. Navigation today has three entry points. ShowScreen pushes a screen and cross-fades forward from the previous top. GoBack pops exactly one screen and animates it out, then animates the new top in. ExitAll pops the top, animates only that one out, and clears the stack. No operation lands on a particular screen deeper in the history.

That gap matters in ordinary menu flows. Suppose the history is MainMenu, GameModeMenu, LevelMenu, StoreMenu, a count of 4, and the player wants to return to GameModeMenu. Today a caller has to call GoBack twice. GoBack refuses only when the history is empty or menuChangeLock is set, and only ShowScreen sets that lock, so the second call goes straight through. It pops LevelMenu and starts a second Hide/Show chain while the first is still running. LevelMenu is probably shown by the first chain and hidden by the second, so it would flicker on screen and the two callbacks race. Returning to the root is worse. ExitAll does not focus the root as its summary claims. It clears the stack completely, so the next ShowScreen starts from an empty history, and the root is no longer there for a later GoBack.

I want two public operations. GoBackTo takes a MenuScreen already in the history and unwinds until it is on top. GoBackToRoot unwinds until only the bottom entry is left. Both take the same fade and SimpleTween.Callback parameters as GoBack, with the same defaults, so they read like GoBack at call sites. The callback fires when the destination has finished showing, as GoBack's does.

Both operations and GoBack itself come down to one step: pop the stack down to a given count. Only the old top is animated out and only the new top is animated in. Screens popped in between get no transition, which is how ExitAll already treats the screens it drops. I put that step in a private helper, UnwindHistoryTo, which takes a target count. GoBack's multi-screen branch then becomes UnwindHistoryTo(Count - 1). The helper keeps GoBack's exact transition: hideScreen.Hide with TransitionDirection.Back, whose completion calls prevScreen.Show with TransitionDirection.Back and the caller's callback. Sharing the helper means the one-step and multi-step paths cannot drift apart.

I considered having GoBackTo call GoBack in a loop, chaining each step on the previous callback. That would play every intermediate screen's show and hide, which is the flicker I want to avoid, and it multiplies the total time by the number of steps. Adding a target parameter to GoBack was also an option. But GoBack's single-screen case shows the quit pop-up through GameManager, and that has no sensible meaning for "go to this screen". Keeping the new behaviour in separate methods leaves GoBack's contract alone for the MenuManager and GameManager code that calls it.

Locating the target needs care because ShowScreen does not prevent the same screen from being pushed twice. MainMenu, SettingsMenu, MainMenu is a possible history. I pick the occurrence nearest the top, which is the least surprising one: it pops the fewest screens. Stack<T> enumerates from top to bottom, so a private GetHistoryDepthOf starts a counter at screenHistory.Count and decrements it for each screen that is not a match. At the first match, the counter is exactly the count the stack must have for that screen to be on top. If nothing matches, it returns 0, and null returns 0 as well. A public IsInHistory is just "depth greater than zero", so callers can check before asking to go back.

GoBackToRoot cannot reuse GoBackTo with the bottom screen. If the root also appears higher up, as in MainMenu, SettingsMenu, MainMenu, StoreMenu, the nearest-match rule would stop at the upper MainMenu. So it asks the helper directly for a count of 1. That also means it never touches the root entry. This agrees with the screenHistory doc comment, which I extend to say that neither GoBack nor GoBackToRoot ever pops the bottom entry.

Guard conditions follow GoBack. Requests are ignored while menuChangeLock is set, because a ShowScreen transition is still running and unwinding underneath it would hide a screen that is half shown. Requests are also ignored when the history is empty. GoBackTo adds two warnings in the style of ShowScreen's "Attempting to show null Menu Screen": one for a null target and one for a target that is not in the history. Ignoring those silently would hide real navigation bugs. The ShowScreen comment about the lock now names all three back operations. ExitAll's summary no longer claims to focus the root, and its internal comment points to GoBackToRoot for callers who want to keep the root.

When the destination is already on top, the helper does no animation and invokes the callback at once. GoBackTo on the visible screen, and GoBackToRoot with a count of 1, land there. Callers that chain work on the callback, as GameManager does with ExitAll, therefore do not wait forever when the destination is already on top. GoBackToRoot at the root deliberately does not open the quit pop-up. That behaviour belongs to the hardware-back semantics of GoBack, and a "home" button should not ask the player to quit.

GoBack can never reach the immediate-callback branch. It calls the helper only when Count is above 1 and asks for Count - 1, so at least one screen is always popped. Its old defensive line, which fell back to null when Count was 0 after the pop, had already been marked as unreachable by its own comment. In the helper the target count is at least 1 on every path, so Peek after the loop always finds a screen. I document in the helper's summary that the target must be at least 1 and at most the current count.

Walking the four-screen example through the new code: GoBackTo(GameModeMenu) enumerates StoreMenu at 4, LevelMenu at 3 and GameModeMenu at 2, so the depth is 2. The helper pops StoreMenu into hideScreen, then pops LevelMenu with no transition. It stops at a count of 2, peeks GameModeMenu, hides StoreMenu and then shows GameModeMenu, and finally runs the callback. GoBackToRoot on the same history pops down to a count of 1, hides StoreMenu and shows MainMenu, and MainMenu stays in the stack. Today the first case needs two racing GoBack calls, and the second can only be approximated with ExitAll followed by a fresh ShowScreen(MainMenu). That empties the history and then pushes MainMenu onto an empty stack.

The dropped intermediate screens keep whatever active state they had. They were probably deactivated when the next screen was shown over them, since ShowScreen hides the previous top, so leaving them alone is correct. This matches what ExitAll already assumes.

A test should pin down several things. Unwinding to a middle screen leaves the stack count at that screen's depth, and CurrentScreen returns that screen. With duplicates, the nearest occurrence is chosen. GoBackToRoot leaves a count of exactly 1 with the original bottom entry on top. Both no-op cases invoke the callback immediately. Requests are ignored while a ShowScreen transition holds the lock. A target that is not in the history, or is null, leaves the stack untouched. GoBack should still reduce the count by exactly one and still show the quit pop-up at the root.

@@ -24,8 +24,8 @@
     /// </summary>
     private Dictionary<string, MenuScreen> screens = new Dictionary<string, MenuScreen>();
     /// <summary>
-    /// The top of the stack is the visible screen. The bottom entry is the root, which GoBack never
-    /// pops.
+    /// The top of the stack is the visible screen. The bottom entry is the root, which neither GoBack
+    /// nor GoBackToRoot ever pops. The same screen may be in the stack more than once.
     /// </summary>
     private Stack<MenuScreen> screenHistory = new Stack<MenuScreen>();
 
@@ -34,6 +34,37 @@
     public int GetScreenCount()
     {
         return screenHistory.Count;
+    }
+
+    /// <summary>
+    /// Returns true if the given screen is anywhere in the history, including the visible one.
+    /// </summary>
+    public bool IsInHistory(MenuScreen screen)
+    {
+        return GetHistoryDepthOf(screen) > 0;
+    }
+
+    /// <summary>
+    /// Returns the history count at which the nearest occurrence of the screen is on top, or 0 if
+    /// the screen is not in the history. The visible screen gives the current count.
+    /// </summary>
+    private int GetHistoryDepthOf(MenuScreen screen)
+    {
+        if (screen == null)
+        {
+            return 0;
+        }
+        // The stack enumerates from the top down
+        int depth = screenHistory.Count;
+        foreach (MenuScreen historyScreen in screenHistory)
+        {
+            if (historyScreen == screen)
+            {
+                return depth;
+            }
+            --depth;
+        }
+        return 0;
     }
 
     public MenuScreen MainMenu
@@ -172,7 +203,8 @@
             Debug.LogWarning("Attempting to show null Menu Screen");
             return;
         }
-        // Blocks GoBack until the new screen has finished showing; ShowMenuCallBack clears it.
+        // Blocks GoBack, GoBackTo and GoBackToRoot until the new screen has finished showing;
+        // ShowMenuCallBack clears it.
         menuChangeLock = true;
 
         // Get a reference to the current menu screen, if there is one
@@ -218,15 +250,9 @@
 
         if (screenHistory.Count > 1)
         {
-            //Remove the current screen from the top of the stack
-            MenuScreen hideScreen = screenHistory.Pop();
-            // Count was above 1 before the pop, so Peek always finds a screen here.
-            MenuScreen prevScreen = screenHistory.Count == 0
-                ? null
-                : screenHistory.Peek();
-            // The caller's callback fires after the previous screen has finished showing, not
-            // after the hide.
-            hideScreen.Hide(fade, MenuScreen.TransitionDirection.Back, () => prevScreen.Show(fade, MenuScreen.TransitionDirection.Back, callback));
+            // Step back a single screen. The caller's callback fires after the previous screen has
+            // finished showing, not after the hide.
+            UnwindHistoryTo(screenHistory.Count - 1, fade, callback);
         }
         else
         {
@@ -236,7 +262,56 @@
     }
 
     /// <summary>
-    /// Exits all menu screens, focusing on the one at the root
+    /// Goes back through the history until the given screen is the visible one. Only the current
+    /// screen is animated out and only the target is animated in; the screens in between are
+    /// dropped from the history without transitions. If the screen is in the history more than
+    /// once, the occurrence nearest the top is used.
+    /// </summary>
+    /// <param name="screen">The screen to return to</param>
+    /// <param name="fade">Fade duration.</param>
+    /// <param name="callback">Callback when the target screen has finished showing, or at once if it
+    /// is already the current screen</param>
+    public void GoBackTo(MenuScreen screen, float fade = 0.5f, SimpleTween.Callback callback = null)
+    {
+        if (screen == null)
+        {
+            Debug.LogWarning("Attempting to go back to null Menu Screen");
+            return;
+        }
+        // Same rule as GoBack: ignored during a ShowScreen transition and when the history is empty.
+        if (screenHistory.Count == 0 || menuChangeLock)
+        {
+            return;
+        }
+
+        int depth = GetHistoryDepthOf(screen);
+        if (depth == 0)
+        {
+            Debug.LogWarning("Attempting to go back to Menu Screen " + screen.name + " which is not in the history");
+            return;
+        }
+        UnwindHistoryTo(depth, fade, callback);
+    }
+
+    /// <summary>
+    /// Goes back to the root screen at the bottom of the history and keeps it there. Unlike GoBack,
+    /// nothing happens at the root apart from the callback; the quit pop-up is not shown.
+    /// </summary>
+    /// <param name="fade">Fade duration.</param>
+    /// <param name="callback">Callback when the root screen has finished showing, or at once if it
+    /// is already the current screen</param>
+    public void GoBackToRoot(float fade = 0.5f, SimpleTween.Callback callback = null)
+    {
+        if (screenHistory.Count == 0 || menuChangeLock)
+        {
+            return;
+        }
+        UnwindHistoryTo(1, fade, callback);
+    }
+
+    /// <summary>
+    /// Exits all menu screens and empties the history, root included. Use GoBackToRoot to return to
+    /// the root screen and keep it
     /// </summary>
     /// <param name="fade">Fade duration.</param>
     /// <param name="callback">Callback when the time reaches 0</param>
@@ -246,10 +321,39 @@
             return;
 
         // Only the top screen is animated out. The others are dropped from the history without
-        // transitions, and the next ShowScreen shows without hiding anything.
+        // transitions, and the next ShowScreen shows without hiding anything. GoBackToRoot drops
+        // screens the same way but stops at the root.
         MenuScreen hideScreen = screenHistory.Pop();
         hideScreen.Hide(fade, MenuScreen.TransitionDirection.Back, callback);
         screenHistory.Clear();
     }
+
+    /// <summary>
+    /// Pops the history down to the given count, animating the old top screen out and the new top
+    /// screen in. Screens popped in between get no transition. The count must be at least 1 and at
+    /// most the current history count.
+    /// </summary>
+    private void UnwindHistoryTo(int depth, float fade, SimpleTween.Callback callback)
+    {
+        if (screenHistory.Count <= depth)
+        {
+            // Already there: nothing to animate
+            if (callback != null)
+            {
+                callback();
+            }
+            return;
+        }
+
+        //Remove the current screen from the top of the stack
+        MenuScreen hideScreen = screenHistory.Pop();
+        while (screenHistory.Count > depth)
+        {
+            screenHistory.Pop();
+        }
+        // depth is at least 1, so Peek always finds a screen here.
+        MenuScreen prevScreen = screenHistory.Peek();
+        hideScreen.Hide(fade, MenuScreen.TransitionDirection.Back, () => prevScreen.Show(fade, MenuScreen.TransitionDirection.Back, callback));
+    }
     #endregion
 }
